The test catalogue helpers can give a product either an EAN or an image, but never both. Every EAN overload of SetDefaultProduct, SetProduct and SetProductVariant creates its entry without image data. A test database therefore cannot model a scannable article that also shows a picture on its button. Calls like the grocery ones that already pass images would need an EAN as well.

The helpers should accept an EAN together with an image. For product helpers the image belongs to the product; for the variant helper it belongs to the new variant. Existing calls must behave exactly as today.

The EAN overloads currently all follow one pattern. SetDefaultProduct with a trailing string ean calls CreateProduct with a null image. It then calls AddVariant for a variant named "Standard" and chains SetEAN onto the variant it returns. SetProduct with a string ean does the same with the caller's variant name and the flags fixed at main true, calculateUnit false. SetProductVariant with main, calculateUnit and ean adds a variant and sets its EAN. None of these takes an Image, and the comment in the SetDefaultProduct EAN overload says so directly: the EAN overloads never attach a product image.

The image paths are separate. On the product side, SetProduct with main, calculateUnit and image passes the image to CreateProduct, which stores it through SetImageData on the product. On the variant side, SetProductVariant with an image stores it on the new variant. So each mechanism works alone, but the overload set has no entry point that combines them. A caller who wants both has to rebuild what CreateProduct and AddVariant do, and those are private workers the test data files do not call directly.

The callers make the gap concrete. The grocery data calls SetDefaultProduct(pg, "Tomaten", "", 3.99f, 1, kg.Dbid, tax.Dbid, true, ilBio.Images[img++]), which is the calculateUnit-plus-image overload, and the drugstore-style data calls SetProduct(grp0, "H-Milch", "", "3,5%", 1.19f, 1, unitL.Dbid, iTaxRM.Dbid, "00305150"). If the tomatoes also needed a code, SetDefaultProduct(pg, "Tomaten", "", 3.99f, 1, kg.Dbid, tax.Dbid, true, "00305150", img) would not compile today. No overload takes a bool, then a string, then an Image.

I add one combined overload per family. Each takes the EAN and then the image as its last two parameters. For SetDefaultProduct the new overload is (…, bool calculateUnit, string ean, Image image). For SetProduct it is (…, string variant, …, string ean, Image image). For SetProductVariant it is (…, bool main, bool calculateUnit, string ean, Image image). Each combined overload does the real work. The existing EAN overloads delegate to it with (Image)null, so there is one body per family instead of two near copies.

Where the image goes follows the rule the file already uses. The product helpers pass it to CreateProduct, so it lands on the product, as in the image overloads without an EAN. The variant helper keeps it on the new variant, with the same null check the existing image variant overload uses. I considered always putting the image on the variant in the product helpers too. That would make SetDefaultProduct with an EAN behave differently from SetDefaultProduct without one, which is worse than being consistent.

I also considered giving AddVariant optional ean and image parameters and letting everything call it. That would spread the product-versus-variant image decision into the worker. It would also change the signature of a method every overload depends on. Keeping AddVariant as it is and stacking the new behaviour on top of its returned variant matches how SetEAN and SetImageData are already chained, which the comment at the end of AddVariant describes.

Overload resolution needs checking because several overloads have ten parameters. The new SetDefaultProduct overload has bool, string, Image in its last three positions. The existing ten-parameter one has bool, bool, Image. An argument of false or true cannot convert to string, and a string cannot convert to bool, so calls like (…, true, false, (Image)null) still bind as before. The delegation inside the old EAN overload passes a string and then (Image)null, so it binds only to the new overload. For SetProduct, the existing ten-parameter overload is (…, bool main, Image image) and the new one is (…, string ean, Image image). A null literal in the ean position binds to the string overload because bool is not nullable, and a true or false there still picks the main overload. SetProductVariant had no ten-parameter overload before, so nothing competes.

Take the "H-Milch" call as a first example. Today it creates the product without image data, adds variant "3,5%" with price 1.19, quantity 1, flag bit 8 set, and then sets EAN "00305150". With the change, the EAN overload forwards to the combined SetProduct with a null image. CreateProduct gets null and skips its image step, AddVariant is called with main true and calculateUnit false, and SetEAN receives "00305150". The result is the same records, set in the same order.

Now the new tomato call with "00305150" and an image. The product is created with flags 4 and 64 ORed in and with the image stored through SetImageData. A "Standard" variant is added with main and calculateUnit both true, so bits 8 and 4 are ORed in, and its EAN is set to "00305150". The variant form, SetProductVariant(prod, "Gorgonzola", 16.00F, 1, unitsP.Dbid, mwst.Dbid, false, false, "00305150", img), adds the variant without flags, sets its EAN and stores img on the variant, not on the product.

On edge cases, I keep calling SetEAN unconditionally, because the current EAN overloads do that even when a caller passes null. Adding a null or empty check would silently change what those calls store today. The image is optional in all three combined overloads. A null image leaves the product or variant without image data, just as CreateProduct and the existing variant overload already handle it. The header comment and the comment in the SetDefaultProduct EAN overload both become false or incomplete once EANs can carry images, so I update them.

For a test, building a small catalogue with each combined overload should show three things. The product from SetDefaultProduct or SetProduct has image data and its single variant has the EAN. The variant added through the combined SetProductVariant has both the EAN and image data, while the product's image stays untouched. The old EAN calls, such as the "H-Milch" one, still yield a product without image data. A check on variant flags, 12 for the tomato case if no other bits were set, would pin down that the delegation keeps main and calculateUnit intact.

@@ -2,6 +2,8 @@
  * Builds test catalogue entries: each helper creates a product inside a product group and gives it
  * one or more variants with price, quantity, unit id and tax id. The many SetDefaultProduct,
  * SetProduct and SetProductVariant overloads only fill in defaults and pass the work to two
+ * workers; overloads with an EAN can also take an image, which the product helpers put on the
+ * product and SetProductVariant puts on the new variant. The remaining work goes to the two
  * workers: CreateProduct for the product record and AddVariant for each variant. SetDefaultProduct
  * always names its variant "Standard". SetProductVariant returns the product it was given, so
  * calls can be nested to add several variants to one product. Every change goes through setters
@@ -43,9 +45,19 @@
 
         private IProduct SetDefaultProduct(IProductGroup group, string name, string desc, float price, float quantity, int uid, int tid, bool calculateUnit, string ean)
         {
-            // The EAN overloads never attach a product image: CreateProduct receives null and
-            // skips its image step, and SetEAN is called on the variant that AddVariant returns.
-            IProduct product = CreateProduct(group, name, desc, null);
+            // Without an image the EAN overload passes null, so CreateProduct skips its image step.
+            return SetDefaultProduct(group, name, desc, price, quantity, uid, tid, calculateUnit, ean, (Image)null);
+        }
+
+        /// <summary>
+        /// Erstellt einen Produkt mit der Standardvariante, EAN und Bild
+        /// </summary>
+        private IProduct SetDefaultProduct(IProductGroup group, string name, string desc, float price, float quantity, int uid, int tid, bool calculateUnit, string ean, Image image)
+        {
+            // The image goes to the product, as in the image overloads without EAN, and SetEAN
+            // is called on the variant that AddVariant returns. A null image leaves the product
+            // without image data.
+            IProduct product = CreateProduct(group, name, desc, image);
             AddVariant(product, "Standard", price, quantity, uid, tid, true, calculateUnit).SetEAN(App.GUID, ean);
             return product;
         }
@@ -70,7 +82,16 @@
 
         private IProduct SetProduct(IProductGroup group, string name, string desc, string variant, float price, float quantity, int uid, int tid, string ean)
         {
-            IProduct product = CreateProduct(group, name, desc, null);
+            return SetProduct(group, name, desc, variant, price, quantity, uid, tid, ean, (Image)null);
+        }
+
+        /// <summary>
+        /// Erstellt einen normalen Produkt mit EAN und Bild. The image, if any, goes to the
+        /// product; the EAN goes to the variant.
+        /// </summary>
+        private IProduct SetProduct(IProductGroup group, string name, string desc, string variant, float price, float quantity, int uid, int tid, string ean, Image image)
+        {
+            IProduct product = CreateProduct(group, name, desc, image);
             AddVariant(product, variant, price, quantity, uid, tid, true, false).SetEAN(App.GUID, ean);
             return product;
         }
@@ -114,7 +135,19 @@
 
         private IProduct SetProductVariant(IProduct product, string variantName, float price, float quantity, int uid, int tid, bool main, bool calculateUnit, string ean)
         {
-            AddVariant(product, variantName, price, quantity, uid, tid, main, calculateUnit).SetEAN(App.GUID, ean);
+            return SetProductVariant(product, variantName, price, quantity, uid, tid, main, calculateUnit, ean, (Image)null);
+        }
+
+        /// <summary>
+        /// Erstellt einen Variante mit EAN und Bild. Both the EAN and the image are stored on
+        /// the new variant; a null image leaves the variant without image data.
+        /// </summary>
+        private IProduct SetProductVariant(IProduct product, string variantName, float price, float quantity, int uid, int tid, bool main, bool calculateUnit, string ean, Image image)
+        {
+            IProductVariant version = AddVariant(product, variantName, price, quantity, uid, tid, main, calculateUnit);
+            version.SetEAN(App.GUID, ean);
+            if (image != null)
+                version.SetImageData(App.GUID, FileUtils.imageToByteArray(image));
             return product;
         }
 
